While a server archive downloads, the progress text only shows how many MiB have arrived out of the total. On a slow link or a large world archive, the user cannot tell whether the transfer is crawling or nearly done. The progress message should also show the current transfer speed and a rough time remaining, once there is enough data for a sensible estimate.

On the client, each accepted Chunk frame that does not complete the archive calls report with "Downloading server files: X / Y MiB". Both figures come from incoming.offset and incoming.length. Nothing records when the byte stream began, so no rate can be worked out. The Download object keeps only activity and nextWait as timestamps. activity is overwritten on every frame and exists for the 180-second inactivity check, so it cannot be used as a start time.

I want a start time taken when the stream actually begins, not when Request runs. Request is followed by the server's preparation phase: capture, world inclusion, zipping and hashing. That phase can take a long time and is reported separately through Wait frames. Counting it would make the rate look far too low. The Header handler is the right place. It creates the partial file and sends the first Next, so I stamp a new started field there. Everything after that point is bytes in flight.

The estimate is offset divided by the time since started. The remaining time is the bytes still to come divided by that rate, rounded up to whole seconds. I only show the suffix once at least one second has passed, because the first few chunks arrive as a burst and would give a wildly optimistic speed. After a chunk offset is always positive, so the rate is positive whenever the suffix appears. The remaining time is formatted as m:ss, or h:mm:ss from 3600 seconds upward. I round before that comparison so that a value such as 3599.5 becomes 3600 and uses the hour format, rather than showing "59:59". An estimate of a day or more is left out and only the speed is shown. The hour component of a TimeSpan wraps at 24, and such a figure means nothing anyway. This limit also keeps TimeSpan.FromSeconds well clear of overflow even with absurdly small chunks. The separator is " · ", which the Availability text already uses.

Nothing else changes. The Next pacing, the frame checks, the verification handoff and the protocol stay as they are. Only the wording of the progress string passed to report grows. The caller in the plugin probably just displays whatever report receives, so longer text should be harmless. The "Verifying server download..." message on completion is untouched.

Take a 10 MiB archive where 2 MiB has arrived 4 seconds after the Header. Today the text is "Downloading server files: 2.0 / 10.0 MiB". With the change it is "Downloading server files: 2.0 / 10.0 MiB · 0.5 MiB/s, about 0:16 left". The same chunk arriving 0.5 seconds after the Header keeps today's text exactly. A test should cover the under-one-second case, the 3600-second boundary and the cut-off at a day.

@@ -76,7 +76,7 @@
 	{
 		internal ZRpc rpc; internal string id, epoch, path, partial, hash, version;
 		internal long length, offset; internal int window; internal bool world, ownsPartial;
-		internal double activity, nextWait;
+		internal double activity, nextWait, started;
 		internal FileStream stream; internal Task verification; internal volatile string failure;
 		internal Action<RemoteResult> done;
 	}
@@ -344,6 +344,8 @@
 				incoming.length = frame.number; incoming.hash = frame.text;
 				incoming.stream = new FileStream(incoming.partial, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 				incoming.ownsPartial = true;
+				// Transfer speed is measured from here, so server preparation time is not counted.
+				incoming.started = Now;
 				// Next with offset 0 grants the first window.
 				Send(rpc, TransferProtocol.Kind.Next, incoming.id, 0); return;
 			}
@@ -373,8 +375,20 @@
 				}
 				else
 				{
+					// Speed and remaining time appear only after a full second, so the first burst of
+					// chunks does not give a misleading estimate. Estimates of a day or more are left out.
+					double elapsed = Now - incoming.started;
+					double perSecond = elapsed >= 1 ? incoming.offset / elapsed : 0;
+					string speed = "";
+					if (perSecond > 0)
+					{
+						double remaining = Math.Ceiling((incoming.length - incoming.offset) / perSecond);
+						speed = " · " + (perSecond / 1048576.0).ToString("F1") + " MiB/s";
+						if (remaining < 86400)
+							speed += ", about " + TimeSpan.FromSeconds(remaining).ToString(remaining >= 3600 ? @"h\:mm\:ss" : @"m\:ss") + " left";
+					}
 					report("Downloading server files: " + (incoming.offset / 1048576.0).ToString("F1") + " / " +
-						(incoming.length / 1048576.0).ToString("F1") + " MiB");
+						(incoming.length / 1048576.0).ToString("F1") + " MiB" + speed);
 					// Sends Next on each full window. With window 8 that is after 262144, 524288
 					// and so on, which works because the server sends 32768-byte chunks except the
 					// final one, and the final one completes the download instead.
